When a spawner's prefab never shows up as a matching tracked object, for example because of a mistyped prefab name, it keeps spawning indefinitely and says nothing. Report this once in the log, with enough detail to find the misconfigured spawner, without changing what gets spawned.

UpdateSpawn sends a request through Master_InstantiateOnNetwork whenever more than Mathf.Max(0.15f, intervalSecs) has passed and LeftToSpawn() is above zero. The only thing that adds to spawned is OnCreateGameObject, and only if the created object has a StandardObject whose prefabName equals the spawner's. LeftToSpawn() probably derives from the size of that list, so if no created object ever matches, it never falls and the requests go on forever. Nothing in this loop writes to the log, so the symptom is either a flood of objects or an empty scene with no hint of which spawner is responsible.

The useful signal is a run of requests with no match in between, so I count requests since an object was last tracked and clear that count where spawned.Add happens. Comparing prefabName against a list of known prefabs would catch typos only, and would miss a prefab whose StandardObject is absent or carries another name. Stopping the spawner would be a change of behaviour, and a slow network could trigger it wrongly, so I only warn.

The request goes over the network, so the creation event may arrive late; warning after a single miss would be noise. I allow ten unanswered requests and check just before the next one is sent, which gives the tenth an interval to be answered too. The check comes before the counter goes up and before the instantiate call, so an event raised inside that call still leaves the counter at zero. Testing for equality with ten gives one warning per run, and a later match arms it again. A very laggy client could still see a false warning, which is why the text suggests what to check instead of declaring an error.

Take intervalSecs 0, count 5 and a prefabName that matches nothing: today requests continue at just over 0.15 seconds apart in silence; with the counter, the eleventh is preceded by one warning naming the object, the prefab and the tracked count, 0 of 5. With a matching prefab that is tracked promptly, each match resets the counter and nothing is logged. A test should pin down both cases, that the twelfth request adds no second warning, and that requests go out just as before.

@@ -38,6 +38,11 @@
 
     private Respawning respawning;
 
+    // Creation events can arrive late over the network, so a few unanswered requests are normal.
+    private const int UntrackedRequestsBeforeWarning = 10;
+    // Spawn requests sent since a matching object was last tracked.
+    private int requestsSinceTracked;
+
     public int LeftToSpawn()
     {
         // With count 5 and 3 tracked objects, 2 are left; more tracked objects than count gives a
@@ -75,6 +80,17 @@
         {
             lastSpawnTime = Time.time;
 
+            // Equality, so that an unbroken run of untracked requests is reported only once.
+            if (requestsSinceTracked == UntrackedRequestsBeforeWarning)
+            {
+                Debug.LogWarning("Spawner on '" + gameObject.name + "' sent " + requestsSinceTracked
+                    + " requests for prefab '" + prefabName + "' without tracking a new object ("
+                    + spawned.Count + " of " + count + " tracked). It keeps spawning; check that the prefab"
+                    + " exists and that its StandardObject has the same prefab name.", this);
+            }
+            // Counted before the call, because the creation event may be raised inside it.
+            requestsSinceTracked++;
+
             Prefabs.instance.Master_InstantiateOnNetwork(new InstantiateParams
             {
                 prefabName = prefabName,
@@ -103,6 +119,7 @@
         if (obj && obj.prefabName == prefabName)
         {
             spawned.Add(e.Sender);
+            requestsSinceTracked = 0;
             UberAudio.AudioManager.Instance.Play(sound, null, true);
         }
     }
